A renderer that nobody references any more can be finalized while its native render is still running. The native object, and any assigned observer, are then destroyed underneath that render. The finalizer also disposes the observer, a managed object that may already be finalized.

Both native objects must stay valid until a render returns, even when the caller keeps no reference. Collection alone must never dispose the observer; only an explicit Dispose does. If Dispose arrives mid-render, the native renderer must survive until the render ends, though the observer is still disposed at once. Rendering after Dispose should throw ObjectDisposedException instead of passing a null object to native code.

RenderAudioFile reads cppObjPtr, a bare IntPtr, and passes it to VIS_WOR_TimeStretch_renderAudioFile. Once that number is copied into the argument, nothing in the method uses `this` again. The runtime may treat the renderer as dead from that moment, even though the native call is still working on the object behind the pointer. The finalizer calls Dispose(false), and that runs VIS_WOR_TimeStretch_destroy on the same pointer. A garbage collection during a render can therefore free the native object in the middle of its own work.

The observer has the same weakness. It is cast to an IntPtr before the call, and after the cast only the RendererObserver property of the renderer may still hold it. If the renderer is unreachable, the observer is too. Dispose(bool) also ignores its disposing argument, so the finalizer goes on to call RendererObserver?.Dispose(). At that point the observer may already have been finalized, because finalizers run in no guaranteed order. If two renderers share an observer, collecting an abandoned one also disposes an observer that the other still needs.

How exposed a caller is depends on how it holds the renderer. OfflineProcessor wraps a TimeStretchRenderer in a using statement and returns the result of RenderAudioFile from inside it. The implied finally block keeps that renderer alive, so that path is safe today. Code that creates a renderer, starts a render and never touches the object again has no such protection. Safety should not hang on the calling style, particularly when the failure would be a rare crash inside native code that depends on when a collection happens.

The smallest cure would be GC.KeepAlive(this) after the native call plus a check of disposing. That closes the collection gap, but it leaves a bare pointer that an explicit Dispose from another thread, or from inside a callback, can still destroy mid-render. A SafeHandle covers both cases. The interop layer takes a reference on the handle before entering native code and gives it back afterwards, and the release only runs when the last reference is gone. I therefore wrap the pointer in a small private nested handle whose ReleaseHandle calls the existing destroy function, and I declare the render import with that type. The native side still receives the same pointer value.

The handle is invalid only when it is zero. The framework has a ready-made base class that also rejects minus one, but the present code treats only zero as having nothing to destroy, and I keep that rule. The constructor still throws its ApplicationException on failure, and it wraps the pointer only after that check.

With the handle owning the native object, the renderer needs no finalizer. An abandoned renderer lets its handle become unreachable, and the handle's own finalization destroys the native object. Dispose(bool) then acts only when disposing is true, and it keeps its order of observer first, then native renderer. This relies on RendererObserver releasing its own native part when it is merely collected. It probably does, since it wraps a native pointer much as this class does, but that has to be checked. A subclass that counts on Dispose(false) being called would also need its own finalizer; I expect there is none.

The observer does not get the same counting, because only its cast to IntPtr is available here. I read it into a local once, cast that, and call GC.KeepAlive on it after the native call. That holds it against collection for the whole render. It does not protect against someone disposing the renderer, and with it the observer, while a render is running. Delaying that would mean changing how the observer is owned, so the rule stays that an explicit Dispose takes the observer down immediately.

The explicit conversion to IntPtr needs care. DangerousGetHandle keeps returning the old value after a handle is closed, whereas today the cast gives zero once the renderer is disposed. I test IsClosed first so that the cast still gives zero then. A pointer obtained this way is not counted, so whoever uses it must keep the renderer alive, as today.

Take a renderer whose native pointer is 0x5000, rendering with tempo 1f and pitch shift 2f, with no reference kept. Today 0x5000 is copied into the call, a collection may run the finalizer, and destroy receives 0x5000 while the render is still using it. With the handle, the reference held by the call postpones destroy until the render has returned. Now take RenderAudioFile after Dispose. Today cppObjPtr is zero and zero goes to the native function. With the handle closed, the call throws ObjectDisposedException before native code is entered.

A test should start a render through a helper that drops the renderer, force collections from an observer callback, and check that the render completes normally. Another should drop a renderer without disposing it, collect, and confirm that an observer the test still holds is usable. Simpler checks are that a second Dispose is harmless, that the cast gives zero after Dispose, and that rendering then throws ObjectDisposedException. An ordinary render inside using should return the same WORError as before, because the paths, tempo and pitch are passed through untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds a native time-stretch renderer from the WaveOfflineRenderer library. The constructor
- * creates it, and Dispose or the finalizer destroys it. RenderAudioFile passes a tempo factor and
+ * creates it, and a safe handle destroys it on Dispose or once the renderer is collected, but
+ * never while a render is running. RenderAudioFile passes a tempo factor and
  * a pitch shift, together with the file paths and an optional observer, and returns the native
  * WORError. Four static properties report the native minimum and maximum for both values and need
  * no instance. An assigned RendererObserver is disposed with the renderer.
@@ -41,7 +42,7 @@
         /// <returns>wor::WORError</returns>
         [DllImport("WaveOfflineRenderer", CallingConvention = CallingConvention.Cdecl)]
         private static extern WORError VIS_WOR_TimeStretch_renderAudioFile(
-            IntPtr cppobjptr,
+            TimeStretchHandle cppobjptr,
             [In, MarshalAs(UnmanagedType.LPWStr)] String inFilePath,
             [In, MarshalAs(UnmanagedType.LPWStr)] String outFilePath,
             float bpmMag, float pitchShift, IntPtr observer);
@@ -63,7 +64,9 @@
         {
             if (obj != null)
             {
-                return obj.cppObjPtr;
+                // A closed handle still remembers its old value, so zero is returned explicitly.
+                // The pointer is not counted: the caller has to keep the renderer alive.
+                return obj.cppObjHandle.IsClosed ? IntPtr.Zero : obj.cppObjHandle.DangerousGetHandle();
             }
             return IntPtr.Zero;
         }
@@ -72,7 +75,27 @@
 
         #region フィールド
 
-        private IntPtr cppObjPtr = IntPtr.Zero;
+        private readonly TimeStretchHandle cppObjHandle;
+
+        /// <summary>
+        /// Owns the native object. A native call that takes this handle holds a reference to it,
+        /// so the object is destroyed only after the last running call has returned.
+        /// </summary>
+        private sealed class TimeStretchHandle : SafeHandle
+        {
+            public TimeStretchHandle(IntPtr ptr) : base(IntPtr.Zero, true)
+            {
+                SetHandle(ptr);
+            }
+
+            public override bool IsInvalid => handle == IntPtr.Zero;
+
+            protected override bool ReleaseHandle()
+            {
+                VIS_WOR_TimeStretch_destroy(handle);
+                return true;
+            }
+        }
 
         #endregion
 
@@ -87,7 +110,7 @@
             {
                 throw new System.ApplicationException("TimeStretchRendererアンマネージオブジェクトの生成に失敗した");
             }
-            cppObjPtr = ptr;
+            cppObjHandle = new TimeStretchHandle(ptr);
         }
 
         public void Dispose()
@@ -111,8 +134,14 @@
         public WORError RenderAudioFile(String inFilePath, String outFilePath, float bpmMag, float pitchShift)
         {
             // IntPtr.Zero means the render runs without callbacks.
-            IntPtr observerPtr = this.RendererObserver != null ? (IntPtr)this.RendererObserver : IntPtr.Zero;
-            return VIS_WOR_TimeStretch_renderAudioFile(cppObjPtr, inFilePath, outFilePath, bpmMag, pitchShift, observerPtr);
+            RendererObserver? observer = this.RendererObserver;
+            IntPtr observerPtr = observer != null ? (IntPtr)observer : IntPtr.Zero;
+            WORError error = VIS_WOR_TimeStretch_renderAudioFile(cppObjHandle, inFilePath, outFilePath, bpmMag, pitchShift, observerPtr);
+
+            // Only the raw pointer went to the native side, so the observer must be kept from
+            // being collected until the render has returned.
+            GC.KeepAlive(observer);
+            return error;
         }
 
         #endregion
@@ -120,24 +149,23 @@
         #region protected:
 
         /// <summary>
-        /// Disposes the observer, then destroys the native object and zeroes the handle, so a
-        /// second call does nothing native.
+        /// Disposes the observer, then closes the native handle; closing it again does nothing
+        /// native. A running render delays the destruction of the native object, but not the
+        /// disposal of the observer.
         /// </summary>
+        /// <remarks>
+        /// This class has no finalizer. The handle releases itself when it is collected, and the
+        /// observer must not be touched then because it may already be finalized.
+        /// </remarks>
         protected virtual void Dispose(Boolean disposing)
         {
-            RendererObserver?.Dispose();
-            RendererObserver = null;
+            if (disposing)
+            {
+                RendererObserver?.Dispose();
+                RendererObserver = null;
 
-            if (cppObjPtr != IntPtr.Zero)
-            {
-                VIS_WOR_TimeStretch_destroy(cppObjPtr);
-                cppObjPtr = IntPtr.Zero;
+                cppObjHandle.Dispose();
             }
-        }
-
-        ~TimeStretchRenderer()
-        {
-            Dispose(false);
         }
 
         #endregion
